The reference-material seeding in the BSE calibration migration is harder to read than the job deserves. Every row passes through a small mutable class whose properties look like stored data but parse a chemical formula when read, one of them serves only another, and the five insert parameters repeat the same construction in three different layouts. Please simplify this so that it is plain which value goes into which column and where each number is computed. The seeded rows must stay exactly the same: same ids, names, formulas, mean atomic numbers and calibrated percentages.

The seeding loop takes each name and formula pair, copies it into a BseCalibrationReference, and then reads the values straight back out to fill an insert. The object lives for one iteration and never leaves the loop body. It is a private nested class, so nothing outside the migration can depend on it, and inside the loop it adds a stop between the pair and the parameters without protecting or validating anything.

The class also misleads a little. Name and ChemicalFormula are public mutable fields, while MeanAtomicNumber, CalibratedValueAs8BitIntensity and CalibratedPercent look like data sitting beside them. In truth each of those builds a ChemicalFormulaParser, directly or through another property, every time it is read. The header comment has to warn the reader about that, which is a sign that the shape is wrong: work that depends only on a formula string reads better as a method taking that string.

The second awkwardness is the parameter block. Five statements do the same thing, namely create a SQLiteParameter with a name and a type, set Value and add it to the command. They are wrapped differently according to line length, so the eye has to find the value in a new place each time. That matters because the insert uses the placeholders @c1 to @c5, which say nothing about their columns. The only way to check the mapping is to compare the column list with the parameters in order, and that should be easy.

So I do two things that belong together. A small AddParameter helper takes the command, name, type and value and holds the one copy of the construction. The row class goes away, replaced by two static methods, GetMeanAtomicNumber and GetCalibratedBsePercent, each taking the chemical formula. The five calls then line up one under another, and the last two name what they calculate in words that match the MeanAtomicNumber and CalibratedBsePercent columns.

I consider keeping the class and computing its values in a constructor. That would remove the repeated parsing on read, but each computed column is read only once per row here, so there is nothing to save, and the pass-through object would still be there. Making the fields read-only has the same flaw. A loop over an array of names, types and values would shorten the parameter block further, but it would hide the pairing I want to expose.

CalibratedValueAs8BitIntensity has one reader, CalibratedPercent, so it does not need to be a member. I fold it into GetCalibratedBsePercent as a local called intensity. The conversion to weight percentages keyed by atomic number, the periodic-table lookup and the scaling then read top to bottom in one place. The comment about ToDictionary throwing on a shared atomic number moves along with it, because the call is the same and the warning still holds.

The numbers must not move, since they end up in a database. I keep the arithmetic as (intensity / 255.0) * 100.0 with the same grouping, because rearranging floating-point operations can change the last bits. An intensity of 51 gives 51 / 255, which is 0.2, and then 20 under the present property; the new method does the same division and the same multiplication and gives 20 too. An intensity of 255 gives 100 in both.

There is one subtle type question. AddParameter accepts its value as object, so whatever static type the argument has is what gets boxed. Today the property declarations force both computed values to double before they reach Value. If I passed the parser's result directly and it happened to be a narrower numeric type, the boxed type would change. Declaring GetMeanAtomicNumber with a double return type, and the local intensity as double, keeps the conversion exactly where it effectively happens now.

Following a copper entry through makes the equivalence concrete. With the name Copper and the formula Cu, the present code puts both into the row object, derives the id from row.Name, binds Copper to @c2 and Cu to @c3, and reads the two properties for @c4 and @c5. Under the new lines the locals name and chemicalFormula hold the same two strings, the id comes from CreateBseCalibrationGuid with the same name, and the two methods receive the same Cu. The parser still gets false as its second argument.

Order and failure behaviour also hold. The parameters are still added from @c1 to @c5, and the mean atomic number is still worked out before the percentage, so a formula the parser rejects fails at the same step, inside the same using block and before ExecuteNonQuery. The exception passes through one helper method instead of a property getter, which only alters the stack trace. The insert text itself is left alone, placeholders included, so the column list and the bindings keep their agreement.

AddParameter takes an IDbCommand, since that is probably the type the migration framework's connection hands back, and a concrete SQLite command would satisfy the interface as well. I put it straight after the upgrade method that uses it, and the two calculations after the unsupported downgrade, where the row class stands now. The header comment must change too: it describes the nested class and its properties parsing on every read, and neither will exist. I replace that with a sentence about the two helpers and leave the description of the connection and transaction as it is.

A test worth having would run the migration against an empty SQLite database and compare the rows in BseCalibrationReferences with those the present code writes, column by column and with exact equality on the two doubles. A compound such as barite, BaSO4, belongs in that comparison next to a pure element such as copper, because several elements exercise the re-keying by atomic number while a single one barely does. The helpers are private, so checking the stored rows is the natural level, and it also catches a swapped parameter, the one mistake this kind of tidying could plausibly introduce.

@@ -1,9 +1,9 @@
 /*
  * Adds BSE calibration storage: a table of reference materials and a table of calibration entries
- * that refer to it. It then seeds one reference row for each entry in the fixed material list. The
- * nested row class computes each seeded row's mean atomic number and calibrated BSE percent from
- * the chemical formula at migration time, and its properties parse the formula again on every
- * read. The seeding runs on the migration's own connection and transaction, so the rows commit or
+ * that refer to it. It then seeds one reference row for each entry in the fixed material list. Two
+ * static helpers compute each seeded row's mean atomic number and calibrated BSE percent from the
+ * chemical formula at migration time, and the insert calls each of them once per row. The seeding
+ * runs on the migration's own connection and transaction, so the rows commit or
  * roll back together with the table creation. Rolling this migration back is not supported.
  */
 using FluentMigrator;
@@ -58,11 +58,8 @@
             {
                 foreach (var reference in ReferenceBseCalibrationMaterials)
                 {
-                    var row = new BseCalibrationReference
-                    {
-                        Name = reference.Key,
-                        ChemicalFormula = reference.Value
-                    };
+                    var name = reference.Key;
+                    var chemicalFormula = reference.Value;
 
                     using (var cmd = c.CreateCommand())
                     {
@@ -73,16 +70,11 @@
                             "INSERT INTO BseCalibrationReferences(Id, Name, ChemicalFormula, MeanAtomicNumber, CalibratedBsePercent) VALUES(@c1, @c2, @c3, @c4, @c5)";
 
                         // The Id comes from GuidUtility, which is given the material name.
-                        cmd.Parameters.Add(
-                            new SQLiteParameter("@c1", DbType.Guid)
-                                { Value = Utils.GuidUtility.CreateBseCalibrationGuid(row.Name) });
-                        cmd.Parameters.Add(new SQLiteParameter("@c2", DbType.String) { Value = row.Name });
-                        cmd.Parameters.Add(new SQLiteParameter("@c3", DbType.String)
-                            { Value = row.ChemicalFormula });
-                        cmd.Parameters.Add(new SQLiteParameter("@c4", DbType.Double)
-                            { Value = row.MeanAtomicNumber });
-                        cmd.Parameters.Add(new SQLiteParameter("@c5", DbType.Double)
-                            { Value = row.CalibratedPercent });
+                        AddParameter(cmd, "@c1", DbType.Guid, Utils.GuidUtility.CreateBseCalibrationGuid(name));
+                        AddParameter(cmd, "@c2", DbType.String, name);
+                        AddParameter(cmd, "@c3", DbType.String, chemicalFormula);
+                        AddParameter(cmd, "@c4", DbType.Double, GetMeanAtomicNumber(chemicalFormula));
+                        AddParameter(cmd, "@c5", DbType.Double, GetCalibratedBsePercent(chemicalFormula));
 
                         cmd.ExecuteNonQuery();
                     }
@@ -90,38 +82,36 @@
             });
         }
 
+        /// <summary>
+        /// Adds one typed SQLite parameter with its value to the command.
+        /// </summary>
+        private static void AddParameter(IDbCommand command, string name, DbType type, object value)
+        {
+            command.Parameters.Add(new SQLiteParameter(name, type) { Value = value });
+        }
+
         public override void Down()
         {
             throw new NotSupportedException();
         }
 
-        private class BseCalibrationReference
+        private static double GetMeanAtomicNumber(string chemicalFormula) =>
+            new ChemicalFormulaParser().GetMeanAtomicNumberFromChemicalFormula(chemicalFormula, false);
+
+        /// <summary>
+        /// Looks up the calibrated 8-bit backscatter intensity of a formula and scales it to a
+        /// percentage. For example, an intensity of 51 gives 51 / 255 × 100 = 20, and 255 gives 100.
+        /// </summary>
+        private static double GetCalibratedBsePercent(string chemicalFormula)
         {
-            public string Name;
-            public string ChemicalFormula;
+            // Weight percentages are re-keyed by atomic number for the periodic-table
+            // lookup. ToDictionary throws if two parsed keys share an atomic number.
+            var elementTuples = new ChemicalFormulaParser()
+                .ParseWeightPercentage(chemicalFormula)
+                .ToDictionary(kvp => kvp.Key.AtomicNumber, kvp => kvp.Value);
+            double intensity = QSPeriodicTable.GetCalibratedBackscatter(elementTuples);
 
-            public double MeanAtomicNumber => new ChemicalFormulaParser().GetMeanAtomicNumberFromChemicalFormula(ChemicalFormula, false);
-
-            public double CalibratedValueAs8BitIntensity
-            {
-                get
-                {
-                    // Weight percentages are re-keyed by atomic number for the periodic-table
-                    // lookup. ToDictionary throws if two parsed keys share an atomic number.
-                    var elementTuples = new ChemicalFormulaParser()
-                        .ParseWeightPercentage(ChemicalFormula)
-                        .ToDictionary(kvp => kvp.Key.AtomicNumber, kvp => kvp.Value);
-                    var bsePercentage = QSPeriodicTable.GetCalibratedBackscatter(elementTuples);
-
-                    return bsePercentage;
-                }
-            }
-
-            /// <summary>
-            /// Scales an 8-bit intensity to a percentage. For example, 51 gives 51 / 255 × 100 =
-            /// 20, and 255 gives 100.
-            /// </summary>
-            public double CalibratedPercent => (CalibratedValueAs8BitIntensity / 255.0) * 100.0;
+            return (intensity / 255.0) * 100.0;
         }
     }
 }
